The zone list's ping column is jumpy and misleading. Each round it pings one randomly chosen server per zone and shows only the latest reply. One slow reply turns a good zone red, and one lost packet blanks it to "-". The number can also jump between servers of the same zone. Players choose zones by this column, so it should be steady.

The shown ping, its colour and the zone's recorded average should reflect several recent replies. All servers of a zone should be sampled evenly. A zone should only be shown as unreachable after repeated failures or when it has never answered. A zone that lists no servers should stay at "-" rather than break the pinging.

Today `UpdateUDPPings` sends, every `MaxPingInterval` seconds, one UDP ping per loaded zone. The target is `gameservers[UnityEngine.Random.Range(0, gameservers.Count)]`, a random server of that zone. The replies it collects are mapped back to buttons through `ip2ZoneButton`. For each reply it sets `data.AvgPing = r.pingtime` and writes the raw time as text. It then colours the label green below 120, yellow below 250 and red otherwise. A failed reply turns the label red and shows "-". Nothing is remembered between replies. So despite its name, `AvgPing` is just the last sample, and the label is whatever the most recent packet said.

That gives three visible problems, and all of them come from the missing history. The first is noise: a single 300 ms outlier in a run of 100 ms replies flips a zone to red for a whole round. The second is loss: one dropped UDP packet erases a perfectly good reading. The third comes from the random server pick. Two servers of the same zone with different latencies make the label alternate between them. With a random pick, a zone can also go several rounds without sampling one of its servers at all. The comment above the random pick even admits the shown ping "can come from a different server each time".

What I want is a short rolling history per zone. Successful replies are kept up to a fixed count, five here, and the label, colour and `AvgPing` all use their mean. Failures are counted in a row and only blank the zone once they reach a limit, three here. A failure also blanks the zone if there is no successful sample yet, which keeps today's behaviour for a zone that has never answered. Any success resets the failure count. Reaching the failure limit also drops the stored samples, so a zone that comes back starts fresh. Its new average is not dragged by numbers from before the outage.

The history has to live in this class. `ZoneData` and `ZoneButton` are defined elsewhere, and I do not want to grow their shape for a display concern. A small private nested class holds a `Queue<float>` of samples, the consecutive failure count and a round-robin server index. A dictionary keyed by `ZoneButton` holds one instance per button. Keying by button fits the existing lookup, which already resolves a reply to a button through `ip2ZoneButton`. Buttons are fixed after `Awake`, so the dictionary is filled once in the same loop that wires up `UIButtonMessage`.

I compute the mean by summing the queue on demand rather than keeping a running sum. With at most five entries the cost is nothing. A running sum that adds and subtracts floats would slowly drift, and it is easy to get wrong when the queue is cleared.

For sampling, I replace the random pick with a per-zone round-robin index taken modulo the server count. Each zone still gets exactly one ping per round, so the network load is unchanged. But over N rounds every one of N servers is hit once, and the average honestly describes the zone rather than chance. Pinging every server of every zone each round would give fuller data faster. It would also multiply the traffic by the server count, and the reply handling still maps an IP to only the first zone that lists it. Round-robin is the smaller and more predictable step.

A zone whose `ServerIPs` list is empty currently crashes the ping loop. `Random.Range(0, 0)` returns 0, and `gameservers[0]` throws, every half second. A modulo on an empty list would throw too, only differently. So the send loop skips such a zone, and its label simply stays at the "-" that `SetZones` writes. I mention this in the task because it is an observable difference.

Resetting history matters in three places. `Clear` is called by `SetZones` and from `Awake`, so it resets the stats of every button. A new zone list, possibly in a different order, must not inherit samples from whichever zone used that button before. I also note this at the `Clear` call in `SetZones`. `OnDisable` destroys the `UDP_Ping`, and `OnEnable` creates a fresh one and goes back to waiting. Resetting the histories in `OnDisable` too means a reopened list does not average stale numbers with new ones.

The reply handling moves into its own method that takes the button, its stats and the response. The colour choice moves into a small static helper, with the two thresholds named as constants next to the existing ones. The comment about thresholds stays correct and moves with them. The "replies from IPs not in the current zone list are ignored" check stays where it is. The label text becomes `Mathf.RoundToInt(average) + "ms"`, since an average is rarely whole. The legacy `UpdatePings` already formats its times the same way.

I cast `r.pingtime` to `float` when storing a sample. Assigning `currentPing.time` and the float constant `MaxPingTime` to `AvgPing` elsewhere shows that `AvgPing` is a floating type. The explicit cast keeps the new code compiling whatever numeric type the response field has. A `float` average assigns cleanly to `AvgPing` either way.

Take a zone whose replies arrive as 100, 110, then 300 ms. Today the label reads "100ms" green, then "110ms" green, then "300ms" red, and `AvgPing` ends at 300. With the history it reads "100ms" green, then "105ms" green, then "170ms" yellow, and `AvgPing` is 170. Now take a reply of 100 ms followed by two failures. Today the second reply already shows "-" in red. Now the label keeps "100ms" green through both failures and only blanks on a third failure in a row. After that, one 140 ms reply shows "140ms" yellow, not an average mixed with pre-outage data.

Callers are unaffected in shape. The automated test controller only reads `GetZoneCount`, indexes `GetButtons` and calls `OnZoneButtonPressed`, and none of those change. The menu setup only sets `WaitingForResponseWindow`. `OnlineSetupControl` probably reads `ZoneData.AvgPing` when a zone is chosen. It now gets a smoothed value instead of the last sample, which is what the field's name promised. The UDP port, the `SetZones` input format and the legacy `UpdatePings` stay as they are.

A test should pin down a few things. The mean over the last five successes, with the sixth pushing out the first. Colour boundaries at exactly 120 and 250 going to yellow and red. A single failure keeping the previous text. The third consecutive failure blanking the label and emptying the history. The servers of a zone being chosen in strict rotation. A zone with no servers not throwing. And `SetZones` wiping any earlier history.

@@ -14,6 +14,14 @@
 
     const float MaxPingTime = 1f;
     const float MaxPingInterval = 0.5f;
+    // Number of recent successful replies per zone that the shown ping is averaged over.
+    const int PingHistorySize = 5;
+    // Failed replies in a row after which a zone is shown as unreachable and its history dropped.
+    const int MaxConsecutivePingFailures = 3;
+    // Averages below GoodPingLimit are green, below SlowPingLimit yellow, anything else red; for
+    // example, an average of 180 ms is shown in yellow.
+    const float GoodPingLimit = 120f;
+    const float SlowPingLimit = 250f;
 
     public GameObject WaitingForResponseWindow;
 
@@ -29,6 +37,42 @@
 
     UDP_Ping udpPing;
 
+    // Ping history of one zone: its last successful round trip times, the failures in a row since
+    // the last success and the next of its servers to ping.
+    class ZonePingStats {
+        public readonly Queue<float> Samples = new Queue<float>();
+        public int ConsecutiveFailures;
+        public int NextServer;
+
+        public void Reset()
+        {
+            Samples.Clear();
+            ConsecutiveFailures = 0;
+            NextServer = 0;
+        }
+
+        public void AddSample(float pingtime)
+        {
+            Samples.Enqueue(pingtime);
+            while(Samples.Count > PingHistorySize)
+                Samples.Dequeue();
+            ConsecutiveFailures = 0;
+        }
+
+        public float Average()
+        {
+            if(Samples.Count == 0)
+                return 0;
+            float sum = 0;
+            foreach(float s in Samples)
+                sum += s;
+            return sum / Samples.Count;
+        }
+    }
+
+    // One ping history per button, created in Awake and reset whenever the zone list changes.
+    Dictionary<ZoneButton, ZonePingStats> zonePingStats = new Dictionary<ZoneButton, ZonePingStats>();
+
     void Awake()
     {
         if(buttons == null)
@@ -41,6 +85,7 @@
             // Points each button's message at this object, where OnZoneButtonPressed receives it.
             UIButtonMessage buttonmessage = b.GetComponent<UIButtonMessage>();
             buttonmessage.target = gameObject;
+            zonePingStats[b] = new ZonePingStats();
         }
         Clear();
     }
@@ -57,6 +102,10 @@
     void OnDisable()
     {
         udpPing.Destroy();
+        // Replies of the destroyed socket never arrive, so the averages start over when the list
+        // is shown again.
+        foreach(ZonePingStats stats in zonePingStats.Values)
+            stats.Reset();
     }
 
     public void Clear()
@@ -65,6 +114,7 @@
         foreach(ZoneButton z in buttons) {
             z.gameObject.SetActive(false);
             z.ZoneData = null;
+            zonePingStats[z].Reset();
         }
     }
 
@@ -83,6 +133,8 @@
     {
         print("Set Zones Called " + newzones.Count);
         timeToNextPing = 0;
+        // Clear also drops every zone's ping history, so averages from the previous list do not
+        // carry over to whichever zone now uses that button.
         Clear();
         if (currentPing != null) {
             currentPing.DestroyPing();
@@ -197,9 +249,13 @@
                 ZoneButton b = buttons[i];
                 
                 List<string> gameservers = b.ZoneData.GameServerIps;
-                // A random server of the zone is pinged each round, so the shown ping can come
-                // from a different server each time.
-                string ip = gameservers[UnityEngine.Random.Range(0, gameservers.Count)];
+                // The servers of a zone are pinged in turn, one per round, so the averaged ping
+                // covers all of them evenly. A zone without servers is skipped and keeps "-".
+                if(gameservers.Count == 0)
+                    continue;
+                ZonePingStats stats = zonePingStats[b];
+                string ip = gameservers[stats.NextServer % gameservers.Count];
+                stats.NextServer = (stats.NextServer + 1) % gameservers.Count;
 
                 udpPing.SendPing(ip, 25000);
             }
@@ -213,32 +269,47 @@
             // Replies from IPs not in the current zone list are ignored.
             if(ip2ZoneButton.ContainsKey(r.ip)) {
                 ZoneButton b = ip2ZoneButton[r.ip];
-                ZoneData data = b.ZoneData;
+                ApplyPingResponse(b, zonePingStats[b], r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one reply to the zone's history and shows the average of its recent successful replies.
+    /// </summary>
+    void ApplyPingResponse(ZoneButton b, ZonePingStats stats, UDP_Ping.ResponseData r)
+    {
+        ZoneData data = b.ZoneData;
+
+        if(r.failed) {
+            stats.ConsecutiveFailures++;
+            // A single lost reply keeps the current average on screen; only repeated failures, or
+            // failures before any successful reply, mark the zone as unreachable.
+            if(stats.Samples.Count == 0 || stats.ConsecutiveFailures >= MaxConsecutivePingFailures) {
+                stats.Samples.Clear();
                 data.AvgPing = r.pingtime;
-
-                if(r.failed) {
-                    b.UIPing.color = Color.red;
-                    b.UIPing.text = "-";
-                }
-                else { 
-                    b.UIPing.text = string.Empty + r.pingtime + "ms";
-                    // Thresholds at 120 and 250 ms: for example, 180 ms is shown in yellow.
-                    if(r.pingtime < 120)
-                    {
-                        b.UIPing.color = Color.green;
-                    }
-                    else if(r.pingtime < 250)
-                    {
-                        b.UIPing.color = Color.yellow;
-                    }
-                    else {
-                        b.UIPing.color = Color.red;
-                    }
-
-                }
-            }
-        }
-    }
+                b.UIPing.color = Color.red;
+                b.UIPing.text = "-";
+            }
+            return;
+        }
+
+        stats.AddSample((float)r.pingtime);
+        float average = stats.Average();
+        data.AvgPing = average;
+        b.UIPing.text = string.Empty + Mathf.RoundToInt(average) + "ms";
+        b.UIPing.color = GetPingColor(average);
+    }
+
+    static Color GetPingColor(float ping)
+    {
+        if(ping < GoodPingLimit)
+            return Color.green;
+        if(ping < SlowPingLimit)
+            return Color.yellow;
+        return Color.red;
+    }
+
     /// <summary>
     /// Pings one zone at a time with Unity's Ping and cycles through the zones in order, starting a
     /// new ping only after the previous one has finished or timed out.
